The duration lists of the animation dialogs show only seconds, so anyone who thinks in frames per second has to work out that 0.04 means 25. A duration that is not a multiple of ten milliseconds is also rounded, so 16 ms reads 0.02, the same as the 20 ms entry beside it. Show the frame rate in fps, dimmed, beside the seconds wherever the row has room, and make the seconds exact to the millisecond. The text of an entry must remain the seconds alone, though entries need not stay plain strings. Durations offered, order, selection and returned values stay as they are.

Both InitDuration methods do the same work for two kinds of control. They ask GetDurations for an array of milliseconds, clear the control, add one string per value, select the requested duration and return the array. The string is the value divided by 1000 and formatted with "0.##". That string is all the user ever sees, and it is where both problems start.

The first problem is that seconds alone are an awkward unit for animation. The shortest steps in the table are 10, 20, 30 and 40 ms, which read 0.01, 0.02, 0.03 and 0.04. In that range people usually think in rates, and the step from 100 to 50 to 33.3 to 25 frames per second says far more than four numbers that differ by a hundredth. Nothing in the list helps with the conversion.

The second problem is a loss of precision. Two decimals of a second are enough for the table, because every entry there is a multiple of ten milliseconds. But the requested duration is itself put into the list when it is not a standard one, so that it can always be selected, and it may be any number of milliseconds. Take InitDuration with 16 and a limit of 5 seconds. The values begin 10, 16, 20, 30, and today the labels begin 0.01, 0.02, 0.02, 0.03. The second entry is selected, yet the user cannot tell it from the third.

With "0.###" the same call gives 0.01, 0.016, 0.02, 0.03, and the selected row also carries 62.5 fps. For the table values the third decimal never appears, so their text is the same under both formats. The animation wizard's call with 200 and 5 still selects the entry that reads 0.2, now with 5 fps beside it, and the returned array does not change at all.

The simplest way to show the rate would be to put it into the string, such as 0.04 (25 fps). I decide against that. The text of an entry is also what a combo box reports as its Text, and if a combo box is editable it is what lands in the edit field. Some form may well read a number from there. Keeping the text as pure seconds and painting the rate separately avoids that risk, and it lets the rate be dimmed and lined up at the right edge, which makes the column easier to scan.

So the lists become owner drawn. The painter needs the milliseconds of the row, and I prefer an entry object that knows them over parsing the label back or storing the array in the control's Tag, which a form may already use. A small private class holds the milliseconds, returns the seconds from ToString and the rate from a method of its own. ListBox and ComboBox both take the text of an entry from ToString when no display member is set, so anything that reads the text keeps working. Code that casts an entry to string would fail, and that should be checked in the forms; the usual route is probably the returned array together with the selected index.

ListBox and ComboBox have no common base that offers DrawMode, ItemHeight and DrawItem, so each InitDuration sets up its own control. The painting itself can be shared, since both events use the same handler signature and both item collections implement IList. That interface is the one reason for bringing in System.Collections.

Initialising the same control twice must not attach the handler twice. I make the setup conditional on DrawMode being Normal: the first call switches it to OwnerDrawFixed, and later calls only refill the entries. The same condition leaves alone a control that a form already draws by itself, which seems the polite choice, although such a list then shows no rates unless its own painter adds them.

Row height needs care. An owner drawn ListBox does not follow its font but uses a fixed default, so with a larger font the rows would be cut off. I set ItemHeight from the font, plus two pixels for the combo box, and I do it before switching DrawMode so that the list box does not first settle on the default height. A font changed after initialisation is not followed. I accept that, because these helpers are probably called while a form is being set up, with its font already in place.

The painter has several states to respect. An index of -1 occurs for a combo box with nothing selected, and then only the background and focus rectangle are drawn. On a selected row the rate uses the same colour as the seconds, because grey on the highlight colour is hard to read. On a disabled control both parts are grey, as a system drawn list would show them. An entry that is not a duration, should a form add one of its own, still shows its text, only without a rate.

Width is the other limit. The closed field of a combo box and some list boxes may be narrow, and overlapping texts would be worse than no rate. The painter measures both parts plus a small gap and draws the rate only if the sum fits the row. The seconds are always drawn, so in the worst case the list carries the same information as now.

For the rate I use two decimals below 10 and one from 10 upwards. With a single decimal everywhere, 3000 and 5000 ms would read 0.3 and 0.2 fps, and 4000 ms at exactly 0.25 would collide with a neighbour. With two decimals they read 0.33, 0.25 and 0.2. At the fast end 30 ms gives 33.3 and 70 ms gives 14.3, which is precise enough. A duration of zero or less has no meaningful rate, and above 100 seconds the figure would fall below 0.01, so both cases show no rate at all.

The unit fps is written the same in every language. The InitDuration methods receive no language, and adding a parameter would touch every caller for a short term that is widely understood. The numbers use the current culture, as the seconds already do, so both halves of a row agree on the decimal separator.

Tests can pin the values without painting anything. A list initialised with 16 and 5 should return an array beginning 10, 16, 20, have index 1 selected and give the item texts 0.01, 0.016 and 0.02 under an invariant culture. A list initialised with 200 and 5 should select index 11 with the text 0.2. Calling InitDuration twice on one control should leave the same number of entries as calling it once. The painting is best checked by eye: a wide and a narrow list, a selected row, a disabled control, a closed combo box and a form with a larger font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +14,15 @@
     public static class Util
     {
         /// <summary>
-        /// The durations in milliseconds offered for animation frames.
+        /// The durations in milliseconds offered for animation frames. The lists show them in
+        /// seconds, with the frames per second each one gives beside it.
         /// </summary>
         private static readonly int[] durations = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000, 1500, 2000, 3000, 4000, 5000 };
+
+        /// <summary>
+        /// The pixels kept free between the seconds and the frame rate in a row of a duration list.
+        /// </summary>
+        private const int RATE_GAP = 8;
 
         /// <summary>
         /// The 3D objects of the 3D object dialog, in the order of its list: the kinds MapImage draws.
@@ -26,6 +33,39 @@
             EffectType.PopArt_FlatSphere1, EffectType.PopArt_FlatSphere2, EffectType.PopArt_FlatSphere3, EffectType.PopArt_FlatSphere4,
             EffectType.PopArt_Prism1, EffectType.PopArt_Prism2, EffectType.PopArt_Prism3, EffectType.PopArt_Prism4, EffectType.PopArt_Pyramid };
 
+        /// <summary>
+        /// An entry of a duration list. Its text is the duration in seconds, exact to the
+        /// millisecond, so that no two durations read the same.
+        /// </summary>
+        private sealed class DurationItem
+        {
+            private readonly int milliseconds;
+
+            public DurationItem(int milliseconds)
+            {
+                this.milliseconds = milliseconds;
+            }
+
+            public override string ToString()
+            {
+                return (milliseconds / 1000.0).ToString("0.###");
+            }
+
+            /// <summary>
+            /// The frames per second this duration gives, or an empty text when there is no
+            /// sensible rate: a duration of 0 or less, or one above 100 seconds.
+            /// </summary>
+            public string GetRate()
+            {
+                if (milliseconds <= 0 || milliseconds > 100000)
+                {
+                    return "";
+                }
+                double rate = 1000.0 / milliseconds;
+                return rate.ToString(rate < 10 ? "0.##" : "0.#") + " fps";
+            }
+        }
+
         public static void DisposeImage(ref Bitmap bm)
         {
             if (bm != null)
@@ -77,28 +117,58 @@
             return Math.Max(0, Math.Min(255, opacity * 255 / 100));
         }
 
+        /// <summary>
+        /// Fills a combo box with the durations up to maxSeconds and selects duration. Returns the
+        /// milliseconds of the entries, in their order. A combo box the form draws itself keeps
+        /// its own drawing.
+        /// </summary>
         public static int[] InitDuration(ComboBox comboBox, int duration, int maxSeconds)
         {
             int[] values = GetDurations(duration, maxSeconds);
+            if (comboBox.DrawMode == DrawMode.Normal)
+            {
+                comboBox.ItemHeight = comboBox.Font.Height + 2;
+                comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+                comboBox.DrawItem += new DrawItemEventHandler(DrawDurationItem);
+            }
             comboBox.Items.Clear();
-            for (int i = 0; i < values.Length; i++)
-            {
-                comboBox.Items.Add((values[i] / 1000.0).ToString("0.##"));
-            }
+            comboBox.Items.AddRange(GetDurationItems(values));
             comboBox.SelectedIndex = Array.IndexOf(values, duration);
             return values;
         }
 
+        /// <summary>
+        /// Fills a list box with the durations up to maxSeconds and selects duration. Returns the
+        /// milliseconds of the entries, in their order. A list box the form draws itself keeps
+        /// its own drawing.
+        /// </summary>
         public static int[] InitDuration(ListBox listBox, int duration, int maxSeconds)
         {
             int[] values = GetDurations(duration, maxSeconds);
+            if (listBox.DrawMode == DrawMode.Normal)
+            {
+                // Set first: an owner drawn list box does not take its row height from the font.
+                listBox.ItemHeight = listBox.Font.Height;
+                listBox.DrawMode = DrawMode.OwnerDrawFixed;
+                listBox.DrawItem += new DrawItemEventHandler(DrawDurationItem);
+            }
             listBox.Items.Clear();
-            for (int i = 0; i < values.Length; i++)
-            {
-                listBox.Items.Add((values[i] / 1000.0).ToString("0.##"));
-            }
+            listBox.Items.AddRange(GetDurationItems(values));
             listBox.SelectedIndex = Array.IndexOf(values, duration);
             return values;
+        }
+
+        /// <summary>
+        /// The entries of a duration list for the given milliseconds, in the same order.
+        /// </summary>
+        private static object[] GetDurationItems(int[] values)
+        {
+            object[] items = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = new DurationItem(values[i]);
+            }
+            return items;
         }
 
         /// <summary>
@@ -119,6 +189,51 @@
                 list.Sort();
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Draws a row of a duration list: the seconds on the left and the frames per second,
+        /// dimmed, on the right. The rate is left out when the row is too narrow for both.
+        /// </summary>
+        private static void DrawDurationItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            object item = GetListItem(sender, e.Index);
+            if (item != null)
+            {
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+                string text = item.ToString();
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, flags | TextFormatFlags.Left);
+
+                DurationItem durationItem = item as DurationItem;
+                string rate = durationItem != null ? durationItem.GetRate() : "";
+                if (rate.Length > 0)
+                {
+                    int width = TextRenderer.MeasureText(e.Graphics, text, e.Font).Width + RATE_GAP
+                        + TextRenderer.MeasureText(e.Graphics, rate, e.Font).Width;
+                    if (width <= e.Bounds.Width)
+                    {
+                        // Grey is hard to read on the highlight colour.
+                        Color rateColor = selected ? textColor : SystemColors.GrayText;
+                        TextRenderer.DrawText(e.Graphics, rate, e.Font, e.Bounds, rateColor, flags | TextFormatFlags.Right);
+                    }
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Entry index of a list box or combo box, or null when there is none, as for the field of
+        /// a combo box without a selection.
+        /// </summary>
+        private static object GetListItem(object control, int index)
+        {
+            ListBox listBox = control as ListBox;
+            IList items = listBox != null ? (IList)listBox.Items : ((ComboBox)control).Items;
+            return index >= 0 && index < items.Count ? items[index] : null;
         }
 
         /// <summary>
